The voucherChar1 row class can be shown in bound grids and forms, but it never tells anyone when one of its values changes. Every setter already checks whether the new value differs from the old one, yet it then stores the value silently. A view bound to BillNumberID, BillType, voucherChar or TotalInMoney keeps showing stale data after code assigns a new value. The class should announce each real change, before and after the value is stored, through the standard .NET property-notification interfaces. Assigning an equal value, and loading rows from the database, should stay silent.

Today each of the four mapped properties follows the same shape. The getter returns the backing field. The setter compares the incoming value with the field and writes it only when the two differ. That comparison is the skeleton of a change-notifying setter, but nothing hangs off it. No event is raised and no interface is implemented, so the only effect of the check is to skip a redundant field write. Skipping that write is harmless but also pointless. Anything that wants to observe the object, such as a data-bound grid, a WinForms binding source or a WPF view, has no hook to learn that BillType or TotalInMoney has moved.

The cause is simply that the class declares no notification contract. The standard contracts in System.ComponentModel are INotifyPropertyChanging and INotifyPropertyChanged. Binding infrastructure looks for the second. LINQ to SQL also recognises the first on entity classes. This class has no primary key, so the DataContext treats its rows as read-only and the changing event gives no tracking benefit today. It still gives a consumer a chance to see the old value before it is replaced, and it costs almost nothing. Implementing both interfaces keeps the class in the same shape as ordinary LINQ to SQL entities, which matters if a key is ever added to the mapping.

The approach is to add one using directive for System.ComponentModel and to declare the two interfaces on the class. Next to the private fields I put the two events, PropertyChanging and PropertyChanged. In a new region at the end of the class I add two protected virtual helpers, SendPropertyChanging and SendPropertyChanged, and each one takes a property name. Each setter then calls SendPropertyChanging with its own name just before the field assignment and SendPropertyChanged just after, inside the existing inequality check. The check finally does real work: an assignment that changes nothing raises nothing.

The designer-generated pattern often has a single cached PropertyChangingEventArgs built with an empty name, meaning "something changed". I prefer to pass the real property name to the changing event as well. A listener that cares only about TotalInMoney can then filter the changing notification the same way it filters the changed one, and nothing depends on a magic empty name. Allocating one small args object per actual change is cheap. The helpers copy the event delegate into a local before testing it for null. This way a handler unsubscribing on another thread between the test and the call cannot cause a null invocation.

I make the helpers protected virtual rather than private. The class is not sealed, and a derived view-model class may want to add its own reaction to a change, for example recomputing a display string from voucherChar and BillNumberID. It can do that without re-subscribing to its own events. That seems the smallest useful extension point.

An important edge case is how rows arrive from the database. Every ColumnAttribute here names a Storage field (_BillNumberID, _BillType, _voucherChar, _TotalInMoney). LINQ to SQL materialises query results by writing those fields directly rather than going through the property setters. So reading a page of vouchers raises no events at all, which is what we want, because a freshly loaded object has not changed. Only code that assigns through the public properties triggers notifications. I mention this in the header comment so nobody later "fixes" the storage mapping and suddenly floods listeners during loads.

Null handling follows from the existing comparisons, which I keep exactly as they are. For the Nullable<decimal> properties, the lifted != treats two nulls as equal. Setting BillNumberID to null when it is already null raises nothing. Setting it from 5 to null compares 5 with null, finds them different, raises PropertyChanging("BillNumberID"), stores null and raises PropertyChanged("BillNumberID"). For voucherChar the string != operator compares by value. Assigning a new string instance with the same characters is therefore not a change and raises nothing.

A concrete example: a voucher row has TotalInMoney 120 and a grid is bound to it. Under the present code, assigning 150 stores 150, the grid keeps displaying 120, and the interfaces are not there to be found. Under the new code, assigning 150 first raises PropertyChanging with "TotalInMoney" while the getter still returns 120. It then stores 150 and raises PropertyChanged with "TotalInMoney", and the grid re-reads and shows 150. Assigning 150 a second time passes the same inequality check as before, finds no difference, and neither event fires under either version.

The order of the calls matters. The changing event must fire while the old value is still readable, and the changed event must fire after the new value is readable. Both calls sit inside the if, around the single assignment, so a listener never sees a changed event without a real change. No exception paths are introduced. A listener that throws will propagate out of the setter, as it would with any .NET event. For the changing event that means the field keeps its old value, which is a reasonable outcome.

Nothing that callers rely on changes. The property names, types and column mappings are untouched, and so are the parameterless constructor and the table attribute. The class gains two public events and two interfaces. Adding members and interfaces does not break existing source that constructs the class or reads its properties. The file's comments need some care. The header says setters only store differing values, and the class summary says nothing about notification. I extend both so they describe the events and the silent load path rather than leaving the old text looking complete.

I considered raising a single PropertyChanged after the field write and skipping INotifyPropertyChanging entirely. That would satisfy binding, but it would leave the class unlike every other LINQ to SQL entity. Any later move to give the table a key would then need a second pass. I also considered comparing with Equals instead of !=. The existing operators already have the right null semantics for both Nullable<decimal> and string, so changing them would only risk altering behaviour for no gain.

A test should pin down several things. Subscribe to both events on a new instance and set BillType from null to 3. Exactly one changing and one changed notification should arrive, both named "BillType", and the getter should return null inside the changing handler and 3 inside the changed handler. Set BillType to 3 again and expect no events. Set voucherChar to a different string instance with equal contents and expect no events. Finally, confirm that a row materialised by a DataContext query raises no events when it is returned.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of dbo.voucherChar1 for LINQ to SQL reads. Every column is nullable, and no member is
  * marked as a primary key, so a DataContext can query this table but cannot insert, update or
- * delete through it. Setters store a value only when it differs from the current one.
+ * delete through it. Setters store a value only when it differs from the current one, and then
+ * raise PropertyChanging before the store and PropertyChanged after it. Rows read by LINQ to SQL
+ * are written through the storage fields, so loading them raises no events.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -11,10 +14,11 @@
 {
     /// <summary>
     /// LINQ to SQL needs an IsPrimaryKey member before it will submit changes, and this class has
-    /// none.
+    /// none. Property changes made through the setters are still announced, so bound views can
+    /// follow them.
     /// </summary>
     [Table(Name = "dbo.voucherChar1")]
-    public class voucherChar1
+    public class voucherChar1 : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Nullable decimals keep a database NULL as null rather than 0.
@@ -23,6 +27,16 @@
         private System.Nullable<decimal> _BillType;
         private string _voucherChar;
         private System.Nullable<decimal> _TotalInMoney;
+
+        /// <summary>
+        /// Raised with the property name just before a setter stores a different value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised with the property name just after a setter has stored a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region Z
         public voucherChar1()
@@ -48,7 +62,9 @@
                 // is skipped.
                 if ((this._BillNumberID != value))
                 {
+                    this.SendPropertyChanging("BillNumberID");
                     this._BillNumberID = value;
+                    this.SendPropertyChanged("BillNumberID");
                 }
             }
         }
@@ -64,7 +80,9 @@
             {
                 if ((this._BillType != value))
                 {
+                    this.SendPropertyChanging("BillType");
                     this._BillType = value;
+                    this.SendPropertyChanged("BillType");
                 }
             }
         }
@@ -83,7 +101,9 @@
             {
                 if ((this._voucherChar != value))
                 {
+                    this.SendPropertyChanging("voucherChar");
                     this._voucherChar = value;
+                    this.SendPropertyChanged("voucherChar");
                 }
             }
         }
@@ -102,8 +122,36 @@
             {
                 if ((this._TotalInMoney != value))
                 {
+                    this.SendPropertyChanging("TotalInMoney");
                     this._TotalInMoney = value;
+                    this.SendPropertyChanged("TotalInMoney");
                 }
+            }
+        }
+        #endregion
+
+        #region 通知
+        /// <summary>
+        /// Called while the old value is still readable through the getter.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called once the new value is readable through the getter.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
